A reanimation record holds an admission date, a discharge date and two service counters, but it cannot say anything about the stay they describe. Each consumer subtracts or compares the dates itself, so a discharge earlier than the admission passes unnoticed as a zero or negative length. The record should tell how many days the stay lasted, whether it was going on at a given moment, whether it overlaps another stay, and which of its dates and counters contradict each other or make no sense. Existing attributes, their names and what can be saved must stay unchanged.

DAY_IN_REANIMATION exposes DatIn and DatOut as two independent DateTimeFields, and its own comment says that the class sets no rule linking one to the other. The same holds for the counters: IVLinReanimationCount and HDinReanimationCount are plain IntField accessors. The class is therefore a typed view of the stored values and offers no answer about the stay those values describe.

The need shows in the callers. The register code on the server computes (rec.DatOut.Date - rec.DatIn.Date).Days for itself, and the results builder compares agRow.DatIn.Date with agRow.DatOut.Date. Both expressions assume that the two dates are filled and in the right order, and neither expression can tell when that assumption is false.

A concrete input makes the weakness clear. Take DatIn as 3 March 18:00 and DatOut as 3 March 09:00, which is a plain typing mistake. Today the only available calculation drops the time of day, so the subtraction gives 0 and the date comparison gives true. The record looks like an ordinary stay within one day. With StayDays the same record gives null, IsStayReversed gives true, and GetInconsistentAttributes returns DatIn and DatOut.

For a correct record nothing should shift. With DatIn as 3 March 22:00 and DatOut as 5 March 08:00, the callers' formula gives 2, and StayDays also gives 2 because it uses the same subtraction of the Date values. I keep that definition deliberately. Counting elapsed 24-hour periods would give 1 for this stay, and the entity would then disagree with the number that the register code already produces.

I make StayDays an int? rather than an int. An empty discharge date usually means that the patient is still in the unit, and a reversed pair means that the data are wrong. Neither case has a length, and returning 0 would mix both of them up with a real stay inside one calendar date. Null forces a caller to decide what to do, whereas a default number would hide the question again.

One alternative is to refuse bad values when they are assigned. The accessors return the field objects themselves, so a caller writes through DatIn.Value without passing through any code of this class, and a check here would not see the assignment. Even if it could, a form fills the two dates one after the other, so a temporarily reversed pair is normal while someone is typing. Existing records with contradictory dates must also still load. Reporting a contradiction on request avoids all three problems.

Another alternative is a helper on the server next to the register code. The client form also works with this entity and tests DayInReanimation.DatIn.IsNull, so a server helper would leave the form without the rules. The dates and counters belong to this class, and the rules need nothing beyond them, so the entity is the natural place.

For the question whether a stay is going on at some moment, I treat the period as starting at DatIn inclusive and ending at DatOut exclusive. An empty DatOut leaves the end open, and an empty DatIn or a reversed pair gives false. OverlapsStay follows the same convention. If one stay ends on 5 March at 08:00 and the next begins at exactly that moment, they do not overlap, which is what a transfer from one bed to another should look like.

The overlap test has a few corners worth stating. Two stays that both have an empty DatOut overlap as soon as both have a DatIn, because neither has an end. A record compared with itself overlaps itself when its period has any length, so a caller that walks over a list has to skip the current record. I leave that to the caller, because two separately loaded objects may probably stand for the same stored row, and a reference comparison would give false comfort.

GetInconsistentAttributes returns attribute names rather than messages. The names are the public constants that already identify the fields, so a form can match them to its controls, and the wording stays with the user interface. A discharge without an admission reports only DatIn, since that is the missing value. A reversed pair reports both dates, because the record cannot know which of them was typed wrongly. A record with a DatIn and an empty DatOut is an open stay and is not reported for its dates.

The two counters get the same check: a filled counter below zero is reported under its own name. An empty counter is not an error, so the helper tests IsNull first. DateTimeField already has IsNull in use by the form; IntField probably takes it from the same field base, and the build will settle that at once. I do not add limits such as a maximum number of services per day, because nothing in the code supports a particular figure.

HDinReanimationCount currently sits in a separate region at the end of the class, with fully qualified type names, while IVLinReanimationCount has its constant, accessor and StepString among the others. Now that one method treats the two counters as a pair, that split is a trap for whoever adds a third. I bring the HD members next to their IVL counterparts and use the short IntField and StepString, which are the same types through the existing using directives. The names, the string value and the accessibility stay as they are, so data paths and stored data are not affected.

None of the answers is stored. They are computed from the fields on every call, so they cannot go stale, the class gains no instance state to serialize, and the Fields collection receives no new attribute. The price is that DatIn and DatOut, and for the consistency check the counters, have to be available on the object. The register code already requests both dates by path, but a query that fetches fewer attributes still has to be checked before it relies on these members. The comment on DatIn also needs new wording, since the class now does relate the two dates, although it still refuses nothing.

Tests should pin the boundaries down. The cases are a stay inside one date giving 0, an overnight stay giving 1, a reversed pair on the same date giving null, and an empty DatOut giving null while IsStayAt is true for a later moment. IsStayAt should be true at exactly DatIn and false at exactly DatOut, and adjacent stays should not overlap in either call direction. For the consistency check, a counter of -1 should be reported, while 0 and an empty counter should not, and a consistent record should give an empty list rather than null.

@@ -3,9 +3,11 @@
  * syndrome, two choice fields, counters and a child list of syndromes. It hides the base's
  * ObjectDescription, _Entity and static GetInstance with new, so the entity name used depends on
  * which type the call goes through. Values are reached through typed fields, and links through a
- * slot's Value cast to the linked type.
+ * slot's Value cast to the linked type. Questions about the stay itself (its length, an overlap with
+ * another stay, contradictory values) are answered from those fields, and nothing extra is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Inherits the members of HOSPITAL_RECORD; its own attributes are added to the same Fields
-	/// collection.
+	/// collection. The members of the "Stay period" region are computed on each call and have no
+	/// attribute of their own.
 	/// </summary>
 	[Serializable]
 	public class DAY_IN_REANIMATION : HOSPITAL_RECORD
@@ -32,6 +35,7 @@
 		public const string chStandartPerfomance = "StandartPerfomance";
 		public const string chOutcomeResult = "OutcomeResult";
 		public const string aIVLinReanimationCount = "IVLinReanimationCount";
+		public const string aHDinReanimationCount = "HDinReanimationCount";
 		public const string cDayInReanimSyndromeCollections = "DayInReanimSyndromeCollections";
 		#endregion
 
@@ -79,8 +83,9 @@
 
 		#region Fields
 		/// <summary>
-		/// DatIn and DatOut are separate DateTimeFields. This class sets no rule linking one to the
-		/// other.
+		/// DatIn and DatOut are separate DateTimeFields, and setting one does not check the other.
+		/// A contradictory pair is not refused; IsStayReversed and GetInconsistentAttributes report
+		/// it.
 		/// </summary>
 		public DateTimeField DatIn
 		{
@@ -123,11 +128,102 @@
 		}
 
 		/// <summary>
+		/// The count of HD services in reanimation (int, summed like IVLinReanimationCount).
+		/// </summary>
+		public IntField HDinReanimationCount
+		{
+			get { return (IntField)Fields[aHDinReanimationCount]; }
+		}
+
+		/// <summary>
 		/// Returns the ChildList itself, so items are added to and removed from this list.
 		/// </summary>
 		public ChildList DayInReanimSyndromeCollections
 		{
 			get { return (ChildList)Fields[cDayInReanimSyndromeCollections]; }
+		}
+		#endregion
+
+		#region Stay period
+		/// <summary>
+		/// Both dates are filled. Their order is not looked at here.
+		/// </summary>
+		public bool HasStayPeriod
+		{
+			get { return !DatIn.IsNull && !DatOut.IsNull; }
+		}
+
+		/// <summary>
+		/// Both dates are filled and DatOut is earlier than DatIn, time of day included.
+		/// </summary>
+		public bool IsStayReversed
+		{
+			get { return HasStayPeriod && DatOut.Value < DatIn.Value; }
+		}
+
+		/// <summary>
+		/// Calendar days from DatIn to DatOut: 0 within one date, 1 for an overnight stay.
+		/// Null when a date is empty or the dates are reversed.
+		/// </summary>
+		public int? StayDays
+		{
+			get
+			{
+				if (!HasStayPeriod || IsStayReversed)
+					return null;
+				return (DatOut.Date - DatIn.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stay is going on at the given moment. DatIn belongs to the stay, DatOut
+		/// does not; an empty DatOut means that the stay has not ended.
+		/// </summary>
+		public bool IsStayAt(DateTime moment)
+		{
+			if (DatIn.IsNull || IsStayReversed || moment < DatIn.Value)
+				return false;
+			return DatOut.IsNull || moment < DatOut.Value;
+		}
+
+		/// <summary>
+		/// Tells whether two stays share some time. A stay that begins at the moment the other one
+		/// ends does not overlap it. Without DatIn, or with reversed dates, there is no overlap.
+		/// </summary>
+		public bool OverlapsStay(DAY_IN_REANIMATION other)
+		{
+			if (DatIn.IsNull || other.DatIn.IsNull || IsStayReversed || other.IsStayReversed)
+				return false;
+			bool beginsBeforeOtherEnds = other.DatOut.IsNull || DatIn.Value < other.DatOut.Value;
+			bool otherBeginsBeforeEnd = DatOut.IsNull || other.DatIn.Value < DatOut.Value;
+			return beginsBeforeOtherEnds && otherBeginsBeforeEnd;
+		}
+
+		/// <summary>
+		/// Returns the names of the dates and counters whose values contradict each other or make no
+		/// sense. The list is empty for a consistent record; a stay without DatOut is consistent.
+		/// </summary>
+		public IList<string> GetInconsistentAttributes()
+		{
+			List<string> names = new List<string>();
+			if (DatIn.IsNull && !DatOut.IsNull)
+				names.Add(aDatIn);
+			if (IsStayReversed)
+			{
+				// Either date may be the wrong one, so both are named.
+				names.Add(aDatIn);
+				names.Add(aDatOut);
+			}
+			AddIfNegative(names, IVLinReanimationCount, aIVLinReanimationCount);
+			AddIfNegative(names, HDinReanimationCount, aHDinReanimationCount);
+			return names;
+		}
+
+		private static void AddIfNegative(List<string> names, IntField counter, string name)
+		{
+			// An empty counter is allowed.
+			if (!counter.IsNull && counter.Value < 0)
+				names.Add(name);
 		}
 		#endregion
 
@@ -156,20 +252,11 @@
 		public static readonly StepString sichStandartPerfomance = new StepString(chStandartPerfomance);
 		public static readonly StepString sichOutcomeResult = new StepString(chOutcomeResult);
 		public static readonly StepString siaIVLinReanimationCount = new StepString(aIVLinReanimationCount);
+		public static readonly StepString siaHDinReanimationCount = new StepString(aHDinReanimationCount);
 		/// <summary>
 		/// Built once for the type, from the child-list name constant.
 		/// </summary>
 		public static readonly StepString sicDayInReanimSyndromeCollections = new StepString(cDayInReanimSyndromeCollections);
-		#endregion
-
-		#region Attributes the client forms use
-		// The count of HD services in reanimation (int, summed like IVLinReanimationCount).
-		public const string aHDinReanimationCount = "HDinReanimationCount";
-		public global::PriteTra.Common.Fields.IntField HDinReanimationCount
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aHDinReanimationCount]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaHDinReanimationCount = new global::PriteTra.Expression.StepString(aHDinReanimationCount);
 		#endregion
 	}
 }
